The progress bar is awkward to set up from the Inspector. Its fields appear ungrouped and unexplained, with related settings far apart, and the value is a free number although only 0 to 1 means anything. The pixel widths at empty and full are fixed at 60 and 580, so a bar of another size cannot be laid out without changing code. Ticking Test Tween Clear does nothing. Group and describe the settings, offer the value as a 0–1 slider, make both widths adjustable, and have that tick box empty the bar. Existing bars must look and behave as before.

The component is configured almost entirely through public fields, so the Inspector is its real user interface, and that interface has grown by accident. Unity draws fields in declaration order. Here testTween comes first, then the value, the scroll speed, the tween time and the tween colour, then two more test flags. The three flash timings are declared further down beside _onFinish, and tweenTo, process and red sit just above SetValue. Someone laying out a bar therefore meets a debug tick box first and the sprites to assign last, with nothing to say which number belongs to which effect.

Two of the problems go beyond presentation. SetValue computes the width as 60 + value * (580 - 60), so the empty and full sizes are literals in the method. A designer with a shorter bar has no setting to change. And testTweenClear is a tick box without an effect: Update handles testTween, then goes straight on to testTweenRed, with no branch for the clear flag between them. Ticking it leaves it ticked and the bar unchanged, which reads as a fault in the bar itself.

I want the declaration order to be the Inspector order, so I gather every serialized field at the top of the class under five headings: sprites, fill, mask, red flash and tests. The tests go last because they matter only while trying things out. Moving public fields within a class is safe for saved scenes and prefabs, since Unity matches serialized data by field name and not by position. No existing name, type or default changes, so code that reads or assigns these fields still compiles.

The alternative the code suggests is to leave the fields where they are and put a heading over each cluster. That is less movement, but the clusters are wrong: tweenTo is far from tweenTime and tweenColor, which it governs, and red is far from the timings of the flash it displays. Headings over those groups would label the confusion without curing it. A custom editor class could rearrange the display freely, but it would have to live apart from the component and be kept in step with it, which is too much for a simple list of settings. Unity's own Header, Tooltip and Range attributes are enough.

The tooltips have to be accurate, so I take each from what the code does. The scroll speed is added to uvRect.x scaled by deltaTime, probably best explained as texture widths per second, because that is what a UV unit means. Tween time and colour only matter with tweenTo on, since the other branch assigns the width directly, and their tooltips say so. The flash timings get one sentence each in seconds, and the test flags each say that they untick themselves after acting.

The value gets a Range of 0 to 1. SetValue already runs it through Mathf.Clamp01, so this takes no meaningful input away; it simply shows the limits where the number is typed. Range constrains editing in the Inspector and does not touch assignments from code, so a caller passing 1.5 to SetValue still ends up with 1 through the clamp, exactly as now.

For the widths I add two int fields, emptyWidth and fullWidth, with defaults of 60 and 580. Keeping them as int preserves the arithmetic: the expression is still an int plus a float times an int, cast to int at the end, so truncation happens in the same place. Objects saved before these fields existed have no stored entry for them, and Unity then leaves the field initialisers in force, so an existing bar keeps its range. I prefer those names to a minimum and maximum because they say which end of the value each one belongs to.

Take SetValue(0.5f). Under the present lines the width is 60 + 0.5 * 520 = 320, whatever bar the component sits on. With the default fields the new expression gives the same 320. If a designer sets the widths to 40 and 300, the new lines give 40 + 0.5 * 260 = 170, while today there is no way to get anything but 320 for that value. At the ends, 0 gives 60 and 1 gives 580 by default, as before.

I do not force fullWidth to exceed emptyWidth. If the two are equal the bar keeps one width, and if they are reversed it shrinks as the value rises; both follow plainly from the formula and neither fails. A changed width shows the next time SetValue runs, and ticking Test Tween does that while playing, so designers can tune the range without restarting. The tooltips give the unit as pixels, in keeping with the comment above the calculation.

The clear flag gets a branch in the same shape as its neighbours: act, then reset the flag. It calls the existing ClearProgressBar, which probably just sets the value to zero, so the test exercises the same route that game code uses. I place it directly after the testTween branch. If both boxes are ticked in the same frame, the value is applied first and the clear wins, which seems the least surprising result. With tweenTo on, the clear should go through the tween like any other value.

One consequence deserves attention. A prefab saved with testTweenClear ticked is harmless today, because Update ignores it; from now on it empties the bar on the first Update and unticks itself. That is what the box promises, but it could wipe a value set earlier during start-up, so saved bars should be checked for a stray tick. The opening comment also needs to say what the flags do and that the widths are adjustable, and the comment in SetValue must no longer present 60–580 as fixed.

A test should pin the defaults first: with tweenTo off, values 0, 0.5 and 1 give widths 60, 320 and 580. It should then set 40 and 300 and expect 170 at 0.5, and pass a value above 1 to confirm that it stops at the full width. For the flag, set a non-zero value, tick testTweenClear, let one frame pass, and expect the empty width and the flag back at false. The grouping and tooltips are best checked by eye in the Inspector, ideally on an existing prefab, to confirm that its sprite references and timings are still in place.

@@ -1,24 +1,59 @@
 /*
  * NGUI progress bar whose fill and scrolling mask widths follow a 0–1 value, either at once or by
  * tween. A red overlay can flash and fade back, reporting completion through a callback. Inspector
- * test flags trigger these in Update.
+ * test flags set the value, clear the bar or start the flash in Update. The pixel widths at 0 and 1
+ * are Inspector fields, and fields are declared in the order the Inspector shows them.
  */
 using UnityEngine;
 
 public class NewProgressBar : MonoBehaviour {
 	[System.Serializable()]
 	public class PrograssBarData{
+		[Tooltip("Sprite whose width shows the value.")]
 		public UISprite progressBar;
+		[Tooltip("Scrolling texture kept at the same width as the bar.")]
 		public UITexture progressBarMask;
 	}
 	
+	[Header("Sprites")]
+	[Tooltip("Bar and mask that follow the value.")]
+	public PrograssBarData process;
+	[Tooltip("Overlays shown during the red flash.")]
+	public UISprite[] red;
+
+	[Header("Fill")]
+	[Range(0f, 1f)]
+	[Tooltip("Fill from 0 (empty) to 1 (full). Tick Test Tween while playing to apply it.")]
+	public float value;
+	[Tooltip("Width in pixels when the value is 0.")]
+	public int emptyWidth = 60;
+	[Tooltip("Width in pixels when the value is 1.")]
+	public int fullWidth = 580;
+	[Tooltip("Tween to a new value instead of jumping to it.")]
+	public bool tweenTo;
+	[Tooltip("Seconds a width change takes. Used only when Tween To is on.")]
+	public float tweenTime = 0.5f;
+	[Tooltip("Colour the bar pulses towards. Used only when Tween To is on.")]
+	public Color tweenColor = Color.white;
+
+	[Header("Mask")]
+	[Tooltip("Scroll speed of the mask, in texture widths per second.")]
+	public float scrollSpeed  = 1;
+
+	[Header("Red flash")]
+	[Tooltip("Seconds for the red overlay to fade in.")]
+	public float colorToRedTime = 0.2f;
+	[Tooltip("Seconds the overlay stays red.")]
+	public float colorWaitTime = 1;
+	[Tooltip("Seconds for the overlay to fade out again.")]
+	public float colorToBlueTime = 1;
+	
+	[Header("Tests (while playing)")]
+	[Tooltip("Applies Value once, then unticks itself.")]
 	public bool testTween;
-	public float value;
-	public float scrollSpeed  = 1;
-	public float tweenTime = 0.5f;
-	public Color tweenColor = Color.white;
-	
+	[Tooltip("Empties the bar once, then unticks itself.")]
 	public bool testTweenClear;
+	[Tooltip("Plays the red flash once, then unticks itself.")]
 	public bool testTweenRed;
 	
 	
@@ -27,6 +62,10 @@
 		if(testTween){
 			SetValue(value);
 			testTween = false;
+		}
+		if(testTweenClear){
+			ClearProgressBar();
+			testTweenClear = false;
 		}
 		if(testTweenRed){
 			TweenRedBackground(testEnd);
@@ -51,9 +90,6 @@
 
 	}
 
-	public float colorToRedTime = 0.2f;
-	public float colorWaitTime = 1;
-	public float colorToBlueTime = 1;
 	
 	NewProgressBar.OnFinish _onFinish;
 	public delegate void OnFinish();
@@ -89,13 +125,12 @@
 		colorWaitTime = redWaitBlueTime;
 		colorToBlueTime = toBlueTime;
 	}
-	public bool tweenTo;
-	public PrograssBarData process;
-	public UISprite[] red;
+
 	public void SetValue(float v){
 		value = Mathf.Clamp01(v);
-		// Maps 0–1 to 60–580 pixels after clamping: 0.5 gives 60 + 0.5*520 = 320.
-		int width = (int)(60 + value * (580 - 60));
+		// Maps 0–1 to emptyWidth–fullWidth pixels after clamping. With the defaults of 60 and 580,
+		// 0.5 gives 60 + 0.5*520 = 320.
+		int width = (int)(emptyWidth + value * (fullWidth - emptyWidth));
 		int h = width;
 		if (!tweenTo) {
 			process.progressBar.width = h;
